When a ball is caught, the stats menu appears exactly one second later, and all of its sprites are set fully transparent. Nothing in this class ever brings them back, so unless the menu prefab animates itself in, it stays invisible. The one-second wait is also fixed. I want two inspector settings: one for how long to wait before the menu appears, and one for how long to fade its sprites in from transparent to their normal opacity. The defaults must keep today's behaviour, so existing scenes, and any menu that already fades itself, are not affected.

Today, LoadScene waits a fixed `WaitForSeconds(1)` and then instantiates `statMenuPrefab`. It collects every `tk2dSprite` under the menu and sets each sprite's colour alpha to 0. That is the last thing the coroutine does. Once those lines run the menu exists but cannot be seen, and this class offers no way to make it visible again. The stopper calls `MyEnable(false)` and then starts `LoadScene` as a coroutine on itself. So in practice this method decides when the end-of-level menu shows up and how it looks when it does.

Zeroing the alpha only makes sense as the first step of a fade. A prefab built with its own fade-in script probably relies on that reset. A plain prefab does not, and a designer who wants the menu to ease in currently has to write a separate component for it. This class already owns the timing, so the fade option belongs here. The hard-coded one second is the same kind of problem: the pause before the menu is a tuning value, and it should sit in the inspector next to `statMenuPrefab`.

I am adding two public floats beside `statMenuPrefab` and `sceneName`. `statMenuDelay` defaults to 1 and replaces the literal in the `WaitForSeconds` call. `statMenuFadeTime` defaults to 0, and 0 means "leave the sprites transparent", which is exactly what happens now. Unity fills newly added serialized fields on existing scene objects with their field initializers. Every lunka already placed in a level therefore keeps a one-second delay and no fade until someone changes the values. The stopper's call `StartCoroutine(script.LoadScene())` does not change. `MyEnable` and the trigger handling are not involved.

The fade should restore each sprite's own alpha, not force it to 1. Some menu pieces may be deliberately semi-transparent in the prefab. So the loop that zeroes the alpha first records each sprite's current alpha into an array indexed like `sprites`, and then sets it to 0. The foreach becomes an indexed for loop so the two arrays line up. With a zero fade time that array is filled and never read, which is cheap.

For the fade itself I considered a second coroutine started from inside LoadScene. That coroutine would run on this object, while the outer one runs on the stopper that started it. Keeping everything in one coroutine is simpler and keeps the behaviour tied to a single owner. So when `statMenuFadeTime > 0`, LoadScene runs a loop. It adds `Time.deltaTime` to an elapsed counter, computes a factor with `Mathf.Clamp01(elapsed / statMenuFadeTime)`, sets each sprite's alpha to its recorded target times that factor, and yields `null` until the elapsed time reaches the fade time. The clamp means the last pass sets exactly the recorded alpha, even when the final frame overshoots. The loop cannot end before the factor reaches 1, because it only exits once `elapsed >= statMenuFadeTime`, which is the same test that makes the clamp return 1.

A worked example: with defaults of delay 1 and fade 0, the menu spawns after one second with every sprite at alpha 0, and the coroutine ends, as now. With fade 0.5 and a sprite whose prefab alpha is 1, the sprite is at 0 on spawn, about 0.5 once 0.25 seconds have passed, and 1 after half a second. A sprite authored at alpha 0.6 passes through about 0.3 at the same midpoint and stops at 0.6, not 1.

Edge cases. A negative fade time fails the `> 0` test and behaves like 0, which is the safe reading. A negative or zero delay makes `WaitForSeconds` finish almost immediately, which is what a designer who typed that would expect. The menu could be closed or destroyed while the fade is still running, for example by a button on it. The loop therefore skips any sprite that is now `null`, rather than touching a destroyed object. If the whole menu goes away, every entry is skipped until the time runs out, and then the coroutine ends quietly. Because scaled `deltaTime` is used, a game paused with a zero time scale would freeze the fade. The delay already behaves that way, since `WaitForSeconds` also uses scaled time, so the two stay consistent.

One consequence needs checking before a designer turns this on. A menu prefab that already fades itself would now have two writers of the same alpha. The default of 0 avoids that, and the option should only be enabled on menus without their own fade. That is probably all current ones, since nothing else in this class hints at one, but it still has to be confirmed per prefab.

The header comment says LoadScene shows the menu "a second later with its sprites fully transparent". That becomes incomplete, so I am rewording it to mention the configurable delay and the optional fade back to each sprite's own alpha. The comments on the new fields state their units and what 0 means for the fade.

A test should check four things. With default values, the spawned menu's sprites all read alpha 0 after the coroutine ends. With a positive fade time, every sprite ends at the alpha it had in the prefab, including one authored below 1. Destroying the menu partway through the fade raises no error. `statMenuDelay` controls the wait before the instantiate.

@@ -2,8 +2,9 @@
  * Controls an opening that captures balls. An entering ball is tied by SpringJoint to a newly
  * spawned rotating object, renamed BallInLunka, and announced to itself and the optional cars.
  * MyEnable opens or closes the opening: it plays the animation and a sound on change, toggles the
- * collider, and passes the state to the child LunkaHole. LoadScene shows the stats menu a second
- * later with its sprites fully transparent.
+ * collider, and passes the state to the child LunkaHole. LoadScene shows the stats menu
+ * statMenuDelay seconds later with its sprites fully transparent and, if statMenuFadeTime is
+ * above zero, fades each sprite back to its own alpha over that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,18 +123,45 @@
 	
 	public GameObject statMenuPrefab;
 	public string sceneName;
+	// Seconds to wait before the stats menu appears.
+	public float statMenuDelay = 1;
+	// Seconds over which the stats menu sprites fade in to their own alpha.
+	// 0 leaves them fully transparent.
+	public float statMenuFadeTime = 0;
 	public IEnumerator LoadScene()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(statMenuDelay);
 		
 		GameObject statMenu = Instantiate(statMenuPrefab) as GameObject;
 		
 		tk2dSprite[] sprites = statMenu.GetComponentsInChildren<tk2dSprite>();
-		foreach (tk2dSprite sprite in sprites) 
+		float[] targetAlpha = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
 		{
-			Color tempColor = sprite.color;
+			Color tempColor = sprites[i].color;
+			targetAlpha[i] = tempColor.a;
 			tempColor.a = 0;
-			sprite.color = tempColor;
+			sprites[i].color = tempColor;
+		}
+		
+		if (statMenuFadeTime > 0)
+		{
+			float elapsed = 0;
+			while (elapsed < statMenuFadeTime)
+			{
+				elapsed += Time.deltaTime;
+				float k = Mathf.Clamp01(elapsed / statMenuFadeTime);
+				for (int i = 0; i < sprites.Length; i++)
+				{
+					// The menu may be closed while it is still fading in.
+					if (sprites[i] == null)
+						continue;
+					Color fadeColor = sprites[i].color;
+					fadeColor.a = targetAlpha[i] * k;
+					sprites[i].color = fadeColor;
+				}
+				yield return null;
+			}
 		}
 	}
 
